The date-of-birth field on the edit profile page shows only the day and the month name, such as "5 March". The year the user picks is dropped in every language. A birth date without its year is incomplete. A user who changes only the year sees the field stay exactly the same, so they cannot tell whether the right birth year was chosen.

The field should show the picked year after the localized month name, in English, Chinese, Bahasa and the English fallback alike. The day and month parts should stay as they are today.

When the date picker reports a new date, the handler checks `SessionHelper.SelectedLanguage` with `Contains` for "English", "Chinese" and "Bahasa", in that order. Anything else falls back to English. Each branch is a twelve-case switch on `registerDOB.Date.Month`. Every case assigns `registerDOB.Date.Day.ToString()` plus a space and a month name to `_context.FormattedDateOfBirth`. That property is what the entry next to the picker binds to, so it is the text the user sees for their date of birth. `registerDOB.Date.Year` is never read anywhere in the handler, and the doc comment above it says openly that the year is dropped.

For most fields that would just be a style choice. For a date of birth it is a defect. The year is the part of a birth date that matters most, and it is also the part most likely to be wrong after using a picker, since a picker usually opens on a recent year. Take a picker showing 5 March 2024. The user scrolls only the year to 1990. `DateSelected` fires because the date changed, and the English branch assigns "5 March", which is exactly the text that was there before. The field gives no sign that anything happened, and the user has no way to confirm the year on this page.

The fix I want is the smallest that keeps the present structure. Every assignment in all four switches ends with a space and the year, built as `registerDOB.Date.Year.ToString()` in the same way the day is already built with `registerDOB.Date.Day.ToString()`. After that, the 5 March 1990 example gives "5 March 1990" in the English branch and in the fallback, "5 Maret 1990" in the Bahasa branch and "5 三月 1990" in the Chinese branch. A Chinese session picking 11 November 2001 gives "11 十一月 2001" instead of today's "11 十一月".

I considered two shorter routes. The first is a single line after the if/else chain that appends the year to `_context.FormattedDateOfBirth` with `+=`. Writing "5 March" and then "5 March 1990" to the same property raises the change notification twice. It also briefly pushes a half-finished value through the binding. And it makes the final text depend on reading back what the property holds, which is less obvious than each case producing its full string in one go.

The second route is to replace the switches with a culture-aware `ToString` format. That would tie the month names to whatever culture data the device has, and it could change the wording of the Chinese and Bahasa names that users see today. That is a separate and larger decision. The task is only to stop losing the year, so the hand-written month tables stay exactly as they are.

The same year has to appear in all four branches, including the fallback. Otherwise a session whose language matches none of the three words would quietly keep the old year-less format, and the fallback comment, which says it gives the same results as the first branch, would become false. Since the English and fallback switches stay identical in text, that comment remains accurate.

For Chinese I keep the existing day, space, month pattern and simply add a space and the year. Moving to a year-first layout with extra characters would change the Chinese text more than the task asks. It would also make the Chinese branch the only one whose shape differs from the others.

Next, the comments. The header at the top of the file describes the built string as "day month-name", which needs to become "day month-name year". The doc comment on `registerDOB_DateSelected` gives examples without a year and states that the year is dropped. It should give the same examples with a year and say the year is written as a plain number. The remark in that doc comment about the order of the `Contains` checks, and the need for `SelectedLanguage` to be non-null, stays true and stays as is.

The comment inside the English branch also stays correct. `DateTime.Month` is still always 1 to 12, so exactly one case assigns the text and the property is still always updated. The closing `registerDOB.Unfocus()` after the chain is untouched, so the picker still closes once the text is set.

On edge cases: `Year.ToString()` gives the year without padding. Any realistic birth year prints as four digits, and a year below 1000 would print shorter, but a date picker for a birth date will probably not offer such years. The day stays unpadded as before.

There is one dependency I still need to check. I need to confirm that `EditProfileViewModel` treats `FormattedDateOfBirth` as display text only and does not parse it back into a date or send it to a server in its current shape. If something does split that string on spaces and expect two parts, it would need to follow the new format. I expect the view model keeps the real date elsewhere, but that has to be confirmed. The page itself is still constructed with no arguments, so the navigation that pushes it and the UI test that waits for it are unaffected.

A test should select a date in each of the three languages and in an unmatched language, and check that the entry reads day, month name and year. The most valuable case is changing only the year of an already chosen date, for example from 5 March 2024 to 5 March 1990. The field text must change from "5 March 2024" to "5 March 1990", whereas today it stays "5 March" throughout.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a profile-editing page. It creates an EditProfileViewModel as the binding
  * context and subscribes to three MessagingCenter messages that take focus off the country picker
- * or the date-of-birth picker. When a date is picked, it builds a "day month-name" string in the
+ * or the date-of-birth picker. When a date is picked, it builds a "day month-name year" string in the
  * session's language and writes it to the view model's FormattedDateOfBirth. The date picker is
  * opened indirectly through an entry's Focused handler, and it is unfocused again once the text
  * has been set.
@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Turns the picked date into the day number, a space and a localized month name, for
-        /// example the 5th of March gives "5 March" in English, "5 Maret" in Bahasa and "5 三月" in
-        /// Chinese. The day is not zero-padded, and the year is dropped. The branches test
+        /// Turns the picked date into the day number, a space, a localized month name, a space and
+        /// the year, for example the 5th of March 1990 gives "5 March 1990" in English,
+        /// "5 Maret 1990" in Bahasa and "5 三月 1990" in Chinese. The day is not zero-padded, and
+        /// the year is written in full as a plain number. The branches test
         /// SelectedLanguage with Contains in order English, Chinese, Bahasa, so SelectedLanguage
         /// must be non-null, and a value containing more than one of these words takes the first
         /// match.
@@ -87,40 +88,40 @@
                 switch (registerDOB.Date.Month)
                 {
                     case 1:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " January";
-                        break;
-                    case 2:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " February";
-                        break;
-                    case 3:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " March";
-                        break;
-                    case 4:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April";
-                        break;
-                    case 5:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " May";
-                        break;
-                    case 6:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " June";
-                        break;
-                    case 7:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " July";
-                        break;
-                    case 8:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " August";
-                        break;
-                    case 9:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September";
-                        break;
-                    case 10:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " October";
-                        break;
-                    case 11:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November";
-                        break;
-                    case 12:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " December";
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " January " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 2:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " February " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 3:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " March " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 4:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 5:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " May " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 6:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " June " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 7:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " July " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 8:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " August " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 9:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 10:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " October " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 11:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 12:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " December " + registerDOB.Date.Year.ToString();
                         break;
                 }
             }
@@ -131,40 +132,40 @@
                 switch (registerDOB.Date.Month)
                 {
                     case 1:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 一月";
-                        break;
-                    case 2:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 二月";
-                        break;
-                    case 3:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 三月";
-                        break;
-                    case 4:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 四月";
-                        break;
-                    case 5:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 五月";
-                        break;
-                    case 6:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 六月";
-                        break;
-                    case 7:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 七月";
-                        break;
-                    case 8:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 八月";
-                        break;
-                    case 9:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 九月";
-                        break;
-                    case 10:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十月";
-                        break;
-                    case 11:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十一月";
-                        break;
-                    case 12:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十二月";
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 一月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 2:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 二月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 3:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 三月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 4:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 四月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 5:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 五月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 6:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 六月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 7:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 七月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 8:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 八月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 9:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 九月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 10:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 11:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十一月 " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 12:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " 十二月 " + registerDOB.Date.Year.ToString();
                         break;
                 }
             }
@@ -175,40 +176,40 @@
                 switch (registerDOB.Date.Month)
                 {
                     case 1:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Januari";
-                        break;
-                    case 2:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Februari";
-                        break;
-                    case 3:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Maret";
-                        break;
-                    case 4:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April";
-                        break;
-                    case 5:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Mei";
-                        break;
-                    case 6:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Juni";
-                        break;
-                    case 7:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Juli";
-                        break;
-                    case 8:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Agustus";
-                        break;
-                    case 9:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September";
-                        break;
-                    case 10:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Oktober";
-                        break;
-                    case 11:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November";
-                        break;
-                    case 12:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Desember";
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Januari " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 2:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Februari " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 3:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Maret " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 4:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 5:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Mei " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 6:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Juni " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 7:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Juli " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 8:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Agustus " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 9:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 10:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Oktober " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 11:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 12:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " Desember " + registerDOB.Date.Year.ToString();
                         break;
                 }
             }
@@ -219,40 +220,40 @@
                 switch (registerDOB.Date.Month)
                 {
                     case 1:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " January";
-                        break;
-                    case 2:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " February";
-                        break;
-                    case 3:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " March";
-                        break;
-                    case 4:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April";
-                        break;
-                    case 5:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " May";
-                        break;
-                    case 6:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " June";
-                        break;
-                    case 7:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " July";
-                        break;
-                    case 8:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " August";
-                        break;
-                    case 9:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September";
-                        break;
-                    case 10:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " October";
-                        break;
-                    case 11:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November";
-                        break;
-                    case 12:
-                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " December";
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " January " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 2:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " February " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 3:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " March " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 4:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " April " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 5:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " May " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 6:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " June " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 7:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " July " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 8:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " August " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 9:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " September " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 10:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " October " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 11:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " November " + registerDOB.Date.Year.ToString();
+                        break;
+                    case 12:
+                        _context.FormattedDateOfBirth = registerDOB.Date.Day.ToString() + " December " + registerDOB.Date.Year.ToString();
                         break;
                 }
             }
